The two `Send` overloads in the serial port stream each carry their own copy of the same sending logic. Both check that the port is open, discard pending input, reset the receive buffer, split the payload into chunks, pause between chunks and close the port with a DisConnect event when something fails. Any fix to chunking or pacing has to be made twice, and the copies can drift apart. The overloads should share one implementation of the common sending sequence. Every behaviour callers see today must stay the same, including the skip-and-continue handling of failed chunks when sending an `IBytesData`.

Today `Send(byte[])` and `Send(IBytesData)` are two long method bodies with the same skeleton. Each first checks `serialPort.IsOpen` outside any try and throws "SerialPort Not Opened." when the port is closed. Inside a try, each calls `DiscardInBuffer` and `ResetBuffer`. Each computes `count` with `Math.Ceiling` over a decimal division by `SendBytesPerTime` and loops over the chunks, working out `offset` and `length` the same way. Each sleeps `SendBytesInterval` only when `i < count - 1`. On any exception that reaches the outer catch, each calls `Close()` and `ThrowDisConnect(1, exp.Message)`. Only the body of a single chunk differs between them.

That per-chunk difference is real and has to survive. The byte-array overload writes the chunk directly, so a write failure goes to the outer catch and ends the whole send. The `IBytesData` overload wraps a reopen-if-closed plus the write in an inner try. On failure it does `continue`, and it then calls `data.HandleCallBack` with a `SerialPortProccess(offset, length)` outside that inner try. An exception from the callback therefore reaches the outer catch. Both the preamble and the chunk arithmetic are duplicated word for word.

I plan to pull the shared sequence into one private method, `SendInChunks`. It takes the payload and a per-chunk delegate, and the delegate returns whether the chunk counted as sent. Both public overloads become thin calls that supply only their chunk behaviour as a lambda. The open check, the discard and reset, the count, the offset and length calculation, the pacing and the outer catch then exist in exactly one place.

The `continue` in the `IBytesData` version skips the callback, but it also skips the `Thread.Sleep`. A failed chunk is followed immediately by the next one, with no pause. If the helper always slept between chunks, that timing would change. So the delegate returns a bool. The helper treats false as "skipped" and continues without sleeping, which keeps today's pacing exactly. The byte-array lambda always returns true, because its failures throw instead of returning.

A subtler point is when the payload is read. Today `bytes.Length` and `data.Data` are both evaluated inside the outer try, after the discard and reset. A null array or a null `data` therefore becomes a `NullReferenceException` that closes the port and raises DisConnect with code 1, rather than escaping to the caller. If the helper took a plain `byte[]`, the `IBytesData` overload would have to evaluate `data.Data` before entering the helper, outside the try, and that exception path would change. To keep it, the helper takes a `Func<byte[]>` and calls it inside its try, after `ResetBuffer`. The byte-array overload passes `() => bytes` and the other passes `() => data.Data`. The open check still comes first, so a closed port still throws "SerialPort Not Opened." before the payload is looked at.

The chunk delegate receives the resolved array along with `offset` and `length`, so neither lambda needs to fetch the payload again. The `IBytesData` lambda keeps the inner try with the reopen-then-write, including the original Chinese comment explaining why it must not throw. It returns false from its catch and otherwise runs the callback and returns true. The callback stays outside the inner try, so a throwing callback still propagates out of the lambda into the helper's outer catch, which closes the port and raises DisConnect with code 1. That matches what happens today.

Another approach the code suggests is to keep both methods and extract only the preamble, or only the chunk-length computation, into small helpers. That would still leave two loops, two sleeps and two outer catches to keep in sync, so the drift problem would largely remain. Another is to have `Send(byte[])` wrap the array in an `IBytesData` and delegate to the other overload. That is wrong, because it would give the byte-array path the reopen and skip-on-failure semantics. Today a failed write there closes the port and raises DisConnect. The delegate-based helper is the smallest shape that shares everything common and leaves each overload's one difference explicit.

Here is an example with 450 bytes and the default `SendBytesPerTime` of 200. The count is `Ceiling(450/200m)` = 3, giving chunks at offsets 0, 200 and 400 with lengths 200, 200 and 50. Under the present code `Send(byte[])` writes three times and sleeps 30 ms twice, after the first and second chunks. Under the new code the helper computes the same three ranges, the lambda returns true each time, and the helper sleeps after i = 0 and i = 1 but not after i = 2. The writes and pauses are identical.

For the same 450 bytes sent as `IBytesData`, suppose the second write throws. Today chunk 0 is written, the callback gets (0, 200) and a 30 ms sleep follows. Chunk 1 fails, `continue` skips both its callback and its sleep. Chunk 2 is written, the callback gets (400, 50), and no sleep follows because it is the last. In the new code the lambda returns true for chunk 0, so the helper sleeps. For chunk 1 it returns false and the helper continues without sleeping. For chunk 2 it returns true, and the helper does not sleep since `i == count - 1`. The callbacks and pauses come out the same.

Some edge cases carry over unchanged because the arithmetic moves verbatim. A zero-length payload gives count 0, so nothing is written, but the input is still discarded and the buffer still reset. If `SendBytesPerTime` is 0, the decimal division throws `DivideByZeroException` inside the try, and the port is closed with DisConnect code 1, just as now. A payload that divides evenly, say 400 bytes, gives count 2 and no short final chunk.

Callers keep the same public surface: two overrides with the same signatures, the same thrown message for a closed port and the same event codes. The example program and the tests call `Stream.Send(frame)` and `Send(new BytesDataDefault(...))` with a progress callback summing `p.Value2`, and both keep compiling and behaving as before. The test that sets a 100 ms write timeout with `SendBytesPerTime` of 1 << 20 sends the whole megabyte as one chunk. If that write times out, the lambda returns false, the callback is not invoked and the reported total stays where it is today.

The comments need care. The explanatory comments on the byte-array version describe the preamble, the worked 450-byte example, the last-chunk pause and the outer catch. They now belong in the helper, and I move them there. The final catch comment gets reworded, because it now covers callback failures and payload lookup failures too, not only writes. The comment that a failed chunk skips the callback stays with the `IBytesData` lambda, and the helper gets a note that a skipped chunk is not followed by a pause. The doc comment on `Send(IBytesData)` saying exceptions propagate, for example when the COM port is closed, remains true because the open check still throws.

A test for this should pin down the pacing and callback sequence when a middle chunk fails on the `IBytesData` path: no callback for that range and no pause after it. It should also check that the byte-array path still raises DisConnect with code 1 and closes the port on a write failure, and that a closed port still throws "SerialPort Not Opened." from both overloads. It is also worth asserting the chunk ranges for a non-multiple length such as 450 bytes, so the shared arithmetic is covered once for both callers.

@@ -199,7 +199,12 @@
             this.State = StreamConnectState.UnConnect;
         }
 
-        public override void Send(byte[] bytes)
+        /// <summary>
+        /// 分包发送：清空接收缓冲后按 SendBytesPerTime 切分数据，两包之间等待 SendBytesInterval ms
+        /// </summary>
+        /// <param name="getBytes">取得待发送数据，在 try 内调用</param>
+        /// <param name="sendChunk">发送一包 (数据, 偏移, 长度)，返回 false 表示该包被跳过</param>
+        private void SendInChunks(Func<byte[]> getBytes, Func<byte[], int, int, bool> sendChunk)
         {
             // This check is outside the try, so a closed port throws to the caller instead of
             // raising DisConnect.
@@ -215,6 +220,8 @@
                 this.serialPort.DiscardInBuffer();
                 this.ResetBuffer();
 
+                Byte[] bytes = getBytes();
+
                 // Example: 450 bytes with 200 per chunk gives count 3. The chunks are offsets 0,
                 // 200 and 400 with lengths 200, 200 and 50.
                 int count = (int)Math.Ceiling((decimal)bytes.Length / SendBytesPerTime);
@@ -223,25 +230,39 @@
                     int offset = i * SendBytesPerTime;
                     int length = offset + SendBytesPerTime <= bytes.Length ? SendBytesPerTime : bytes.Length - offset;
 
-                    this.serialPort.Write(bytes, offset, length);
+                    // A chunk reported as skipped moves straight on to the next one, without a
+                    // pause.
+                    if (!sendChunk(bytes, offset, length))
+                    {
+                        continue;
+                    }
 
                     // The pause is only taken between chunks, never after the last one.
                     if (i < count - 1)
                     {
                         System.Threading.Thread.Sleep(SendBytesInterval);
                     }
-                   
                 }
             }
             catch (Exception exp)
             {
-                // A write failure closes the port and raises DisConnect with code 1; the exception
-                // does not reach the caller.
+                // Any failure that escapes a chunk closes the port and raises DisConnect with
+                // code 1; the exception does not reach the caller.
                 this.Close();
                 this.ThrowDisConnect(1, exp.Message);
             }
         }
 
+        public override void Send(byte[] bytes)
+        {
+            this.SendInChunks(() => bytes, (buffer, offset, length) =>
+            {
+                // A write failure is not caught here, so it ends the whole send.
+                this.serialPort.Write(buffer, offset, length);
+                return true;
+            });
+        }
+
         /// <summary>
         /// 发送数据，异常会向外抛出
         /// 例如：COM关闭
@@ -249,58 +270,35 @@
         /// <param name="data">数据</param>
         public override void Send(IBytesData data)
         {
-            if (!this.serialPort.IsOpen)
-            {
-                throw new Exception("SerialPort Not Opened.");
-            }
-
-            try
-            {
-                this.serialPort.DiscardInBuffer();
-                this.ResetBuffer();
-
-                Byte[] bytes = data.Data;
-                int count = (int)Math.Ceiling((decimal)bytes.Length / SendBytesPerTime);
-                for (int i = 0; i < count; i++)
-                {
-                    int offset = i * SendBytesPerTime;
-                    int length = offset + SendBytesPerTime <= bytes.Length ? SendBytesPerTime : bytes.Length - offset;
-                    // A failed chunk is skipped and the loop moves on; the progress callback is
-                    // not called with that chunk's range.
-                    try
+            this.SendInChunks(() => data.Data, (bytes, offset, length) =>
+            {
+                // A failed chunk is skipped and the loop moves on; the progress callback is
+                // not called with that chunk's range.
+                try
+                {
+                    // If the port closed during the send it is reopened before this chunk. A
+                    // failure to reopen or to write skips just this chunk.
+                    if (!this.serialPort.IsOpen)
                     {
-                        // If the port closed during the send it is reopened before this chunk. A
-                        // failure to reopen or to write skips just this chunk.
-                        if (!this.serialPort.IsOpen)
-                        {
-                            this.serialPort.Open();
-                        }
-                        this.serialPort.Write(bytes, offset, length);
+                        this.serialPort.Open();
                     }
-                    catch (Exception)
-                    {
-                        // 不能向外抛出，会导致中断发送
-                        continue;
-                    }
-                   
-                    if (data.HandleCallBack != null)
-                    {
-                        // The callback is outside the inner try, so an exception it throws reaches
-                        // the outer catch, which closes the port and raises DisConnect.
-                        data.HandleCallBack(new SerialPortProccess(offset, length));
-                    }
-
-                    if (i < count - 1)
-                    {
-                        System.Threading.Thread.Sleep(SendBytesInterval);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                this.Close();
-                this.ThrowDisConnect(1, exp.Message);
-            }
+                    this.serialPort.Write(bytes, offset, length);
+                }
+                catch (Exception)
+                {
+                    // 不能向外抛出，会导致中断发送
+                    return false;
+                }
+
+                if (data.HandleCallBack != null)
+                {
+                    // The callback is outside the inner try, so an exception it throws reaches
+                    // the outer catch, which closes the port and raises DisConnect.
+                    data.HandleCallBack(new SerialPortProccess(offset, length));
+                }
+
+                return true;
+            });
         }
 
         /// <summary>
